Loading an environment from the Master model keeps the database cursor open while the stored password is decrypted, although decryption needs nothing from the database. The cursor should be held only while the row is read, with callers getting the same record as today.

ReadFromMaster does two kinds of work inside one using block. It reads the environment row through the cursor, then calls GetDecryptedPassword and builds the record, all before the cursor is disposed. The comment beside that call says the decryption goes through BridgeToOS with user scope, so it is probably an operating system call and likely slow next to reading a column. Once column 8 has been read the cursor has nothing left to give, yet whatever it holds on the Master database stays held until decryption ends.

I want the using block to end as soon as the row's values are in memory. The stored text and the record therefore have to outlive the block, so both are declared ahead of it. The record is still filled inside, where name, server and the other locals live, and only Password is set afterwards. Moving every local and the whole initializer out would also work, but it reshuffles far more code for the same result. Skipping decryption when Integrated is true would save more, but callers would then find a different Password on the record, so I leave that alone. The total work per load is unchanged; what shrinks is the time the cursor is open.

Take environmentId 7 with adapterId 2 and some stored password text. Today the cursor is open across the reads, the decryption and the construction, and the result has Id 7, AdapterType cast from 2 and the decrypted Password. With the new order the cursor is disposed after construction, decryption follows, and the returned record carries the same values. The record is not handed to anyone before Password is set, so no caller can meet it half filled.

If decryption throws, the exception still leaves ReadFromMaster and no record is returned; the only difference is that the cursor is already disposed by then. A test should pin down that all eight properties match the stored row, and, with a substitute connection, that the cursor is disposed even when decryption fails. ImpactValidationResult exposes an EnvironmentRecord property, and the type's public shape stays as it is, so that keeps compiling.

@@ -56,12 +56,14 @@
         internal static EnvironmentRecord ReadFromMaster(IConnection db, long environmentId)
         {
             var tableId = MasterDbBuilder.GetTableId(MasterDbBuilder.TablesEnum.Environment);
+            EnvironmentRecord record;
+            string storedPassword;
             // Selects columns 1 to 8 of the row whose column 1 equals environmentId;
             // CursorNextRequired is called once, so only one row is read, and Id comes from the
             // argument rather than from column 1.
             using (var cursor = db.CreateCursor(tableId, 0, 1))
             {
-                string name = null, server = null, user = null, pass = null;
+                string name = null, server = null, user = null;
                 int solutionId = 0, adapterId = 0;
                 bool integrated = false;
 
@@ -75,11 +77,8 @@
                 cursor.Read(5, out server);
                 cursor.Read(6, out integrated);
                 cursor.Read(7, out user);
-                cursor.Read(8, out pass);
-                // Decrypted with user scope through BridgeToOS, whereas AccessCredentials uses
-                // machine scope.
-                pass = GetDecryptedPassword(pass);
-                return new EnvironmentRecord
+                cursor.Read(8, out storedPassword);
+                record = new EnvironmentRecord
                 {
                     Id = environmentId,
                     Name = name,
@@ -87,10 +86,13 @@
                     AdapterType = (DatabaseAdapterType)adapterId,
                     Server = server,
                     Integrated = integrated,
-                    User = user,
-                    Password = pass
+                    User = user
                 };
             }
+            // Decrypted only after the cursor is disposed, so it is not held open meanwhile.
+            // Uses user scope through BridgeToOS, whereas AccessCredentials uses machine scope.
+            record.Password = GetDecryptedPassword(storedPassword);
+            return record;
         }
         internal static string GetDecryptedPassword(string storedPassword)
         {
